The list and foreach methods of a table reference always walk every row, from the first to the last. A script that only wants part of a result, such as one page of rows, the last few rows, or everything after a header row, has to run the children for every row and skip the unwanted ones itself. That is slow for large tables and awkward to write. Both methods should take optional start and count parameters that pick the rows to visit. Without them, behaviour must stay exactly as it is now.

Today both List and Foreach resolve the reference, check that it is a DataTable, read their optional var and pos attributes, and then run a loop of the form `for (int cur = 0, max = table.Rows.Count; cur < max; cur++)`. The bounds are fixed at zero and the row count. Nothing a script passes can narrow them, so every caller pays for every row. For List this means every row is also run through the text format and added to the shared buffer, even when the script only wants the first ten.

The cause is simply that neither method has a way to express a range. Get and GetValue already take a row index, so scripts can address single rows. The loops are the only place where a slice makes sense, and they do not offer one. I want two optional attributes, start and count. They come after the existing ones, so every position a caller uses today keeps its meaning. For list the existing positions are format 0, var 1 and pos 2, so start and count go at 3 and 4. For foreach, var is 0 and pos is 1, so start and count go at 2 and 3.

Both methods need the same logic to turn those attributes into bounds, so I put it in one private helper, GetRowRange. It takes the shell, the node, the position of the start attribute and the row count, and it produces a half-open range [first, last) through out parameters. Its result is an XMLSReturn, not a bool. A bad count has to be raised through shell.ThrowError, and the natural way to pass that back is to return what ThrowError returns, just as the methods already do with ThrowRef and ThrowError. A failed TryGetAttribute returns XMLSReturn.Error, matching how the methods treat every other attribute they read.

I also considered a different design. The first and last row could be computed inline in each method with two more ContainsAttribute/TryGetAttribute pairs, which is the pattern already used for var and pos. That would copy about twenty lines of clamping twice, and the two copies would drift apart. The helper keeps the rules in one place and lets each method state only where its attributes sit.

The rules I settle on are these. With neither attribute present, the range is 0 to the row count, which is exactly today's loop, so existing scripts see no difference. A negative start counts back from the end: -1 is the last row, -2 the one before it. If it reaches past the first row, it is clamped to 0. A start at or beyond the row count is clamped to the row count, which gives an empty range rather than an error. This matches how a paging script that walks off the end would want it to behave. A count larger than the rows left is cut down to them. A negative count is the only case I treat as an error, because there is no sensible meaning for it. I report it with `shell.ThrowError(node, XMLSError.StateFaliure, 0)`, the same call Get uses for a row index outside the table, so scripts get a familiar error.

There is one overflow detail. Comparing `count < rowCount - start` before setting `last = start + count` avoids adding a huge count to start. The default count is rowCount itself, so when the count attribute is absent that comparison is always false and last stays at the row count. This also covers any start in range.

Here is an example on a table with 5 rows. Under the present code, list with start 1 and count 2 still formats all five rows, because positions 3 and 4 are never read. Under the new lines, first is 1 and last is 3, so only rows 1 and 2 are visited and formatted. With start -2 and no count, start becomes 3, last stays 5, and rows 3 and 4 are visited. With start 7, start is clamped to 5 and the loop body never runs. List then returns the empty string, the same as an empty table does today. With count -1, the method stops with StateFaliure before touching any row.

Inside List, the range is resolved right after the table is cast. The returned value is stored directly into ret. If it is not OK, List returns it at once. If it is OK, ret holds XMLSReturn.OK going into the loop, which is the same starting value it had before. That matters because the existing comment notes that with no children ret stays OK from its start and every row is formatted. The loop then becomes `for (int cur = first; cur < last; cur++)`. Bounds are still computed once before the loop, so rows added by the children are still not visited. I rewrite the comment that mentions max, since max no longer exists.

The pos variable needs a decision. It could hold the position within the selected window, or the index in the table. I keep it as the table index, cur. A script that receives pos can then pass it straight to get or get-value and reach the same row. The existing comment says pos holds the zero-based row index 0, 1, 2 for a 3-row table. That is still true without a range, but I extend the comment to say that with start 1 pos begins at 1. Foreach gets the same treatment and uses the same cur.

Foreach changes in the same way as List: resolve the range, return early on failure, loop from first to last. It keeps its rule that without children no variables are set and ret stays OK. The leftover StringBuilder in Foreach is untouched, since it has nothing to do with this feature.

The method comment blocks above List and Foreach document the parameters, so I add start and count to both, after pos. The header comment at the top of the file describes List and Foreach as walking the rows, so I add a sentence saying they can be limited to a slice. The comment near the end of List about the empty string now also covers a range that selects no rows.

Beyond this file, the declarations that map attribute names to positions for these methods probably live with the tag definitions. They still have to be checked, and probably extended with start and count, so that scripts can name them. The dispatching in XMLSTagTable calls XMLSTagTableMethod.List and XMLSTagTableMethod.Foreach with only the shell and node. Those signatures do not change, so that code compiles and behaves as before. Count, Get, GetValue, GetMap and GetArray are not touched.

Tests should pin down several things. Absent attributes reproduce the full walk, in order, with pos 0 through n-1. Start 1 with count 2 on five rows visits rows 1 and 2 and reports pos values 1 and 2. A negative start selects the tail, and a very negative start clamps to row 0. A start past the end gives an empty list result and zero child runs. A count of 0 gives no rows. A count far larger than the table, including int.MaxValue, neither overflows nor over-reads. A negative count raises StateFaliure before any child runs. Break inside a sliced range should still end the loop, with List returning the text gathered so far.

@@ -4,7 +4,8 @@
  * GetValue and Count return a row, a cell or the row count, while GetMap and GetArray parse a cell
  * as XML and collect its item elements. List and Foreach walk the rows, optionally binding the row
  * and its index to script variables and running the node's children once per row. List also
- * appends each row's output through a text format.
+ * appends each row's output through a text format. Both loops accept an optional start and count
+ * that limit the walk to a slice of the rows; a negative start counts back from the last row.
  */
 using System;
 using System.Data;
@@ -185,6 +186,8 @@
         //    <param name="format"/>
         //    <param name="var"/>
         //    <param name="pos"/>
+        //    <param name="start"/>
+        //    <param name="count"/>
         //</method>
         public static XMLSReturn List(XMLSShell shell, XMLSNode node)
         {
@@ -220,16 +223,23 @@
                     return XMLSReturn.Error;
 
             DataTable table = (DataTable)refValue;
-            XMLSReturn ret = XMLSReturn.OK;
+            int first, last;
+            // start and count sit after pos; without them the range covers every row. On success
+            // ret holds OK, the starting value the loop below relies on.
+            XMLSReturn ret = GetRowRange(shell, node, 3, table.Rows.Count, out first, out last);
+            if (ret != XMLSReturn.OK)
+                return ret;
             StringBuilder buf = new StringBuilder();
-            // max is read once, so rows added by the children during the loop are not visited.
-            for (int cur = 0, max = table.Rows.Count; cur < max; cur++)
+            // The range is resolved once before the loop, so rows added by the children during
+            // the loop are not visited.
+            for (int cur = first; cur < last; cur++)
             {
 
                 if (pos != null)
                 {
                     // 280 equals XMLSTagReturn.Int, so pos holds the zero-based row index: 0, 1, 2
-                    // for a 3-row table.
+                    // for a 3-row table. It is the index in the table, not in the selected range,
+                    // so with start 1 it begins at 1 and can be passed to get unchanged.
                     shell.SetVarObject(pos, 280, cur);
                 }
 
@@ -265,7 +275,8 @@
 
             }
 
-            // For an empty table the return value is the empty string.
+            // For an empty table, or a range that selects no rows, the return value is the empty
+            // string.
             node.SetReturnValue(shell, buf.ToString());
 
             return XMLSReturn.OK;
@@ -275,6 +286,8 @@
         //<method name="foreach" xrefReq="true">
         //    <param name="var"/>
         //    <param name="pos"/>
+        //    <param name="start"/>
+        //    <param name="count"/>
         //</method>
         public static XMLSReturn Foreach(XMLSShell shell, XMLSNode node)
         {
@@ -295,9 +308,14 @@
                     return XMLSReturn.Error;
 
             DataTable table = (DataTable)refValue;
-            XMLSReturn ret = XMLSReturn.OK;
+            int first, last;
+            // start and count sit after pos; on success ret holds OK for the loop below.
+            XMLSReturn ret = GetRowRange(shell, node, 2, table.Rows.Count, out first, out last);
+            if (ret != XMLSReturn.OK)
+                return ret;
             StringBuilder buf = new StringBuilder();
-            for (int cur = 0, max = table.Rows.Count; cur < max; cur++)
+            // As in list, pos receives the row's index in the table, not in the selected range.
+            for (int cur = first; cur < last; cur++)
             {
                 // Without children no variables are set and ret stays OK, so the loop simply runs
                 // through and the method yields OK.
@@ -329,6 +347,54 @@
 
         }
 
+        // Resolves the optional start and count attributes, read at positions attrStart and
+        // attrStart + 1, into the half-open row range [first, last) of a table with rowCount
+        // rows. Without either attribute the range covers every row, so existing scripts see no
+        // difference. A negative start counts back from the end (-1 is the last row) and is
+        // clamped to the first row when it reaches past it; a start at or beyond the end gives an
+        // empty range. A count larger than the rows left is cut down to them, and a negative
+        // count is reported as StateFaliure like a bad index in get. Example for a 5-row table:
+        // start 1 with count 2 gives rows 1 and 2, start -2 gives rows 3 and 4, start 7 gives
+        // none.
+        private static XMLSReturn GetRowRange(XMLSShell shell, XMLSNode node, int attrStart,
+            int rowCount, out int first, out int last)
+        {
+            first = 0;
+            last = rowCount;
+
+            int start = 0;
+            if (node.ContainsAttribute(attrStart))
+                if (!node.TryGetAttribute(shell, attrStart, out start)) // start
+                    return XMLSReturn.Error;
+
+            int count = rowCount;
+            if (node.ContainsAttribute(attrStart + 1))
+            {
+                if (!node.TryGetAttribute(shell, attrStart + 1, out count)) // count
+                    return XMLSReturn.Error;
+                if (count < 0)
+                    return shell.ThrowError(node, XMLSError.StateFaliure, 0);
+            }
+
+            if (start < 0)
+            {
+                start += rowCount;
+                if (start < 0)
+                    start = 0;
+            }
+            else if (start > rowCount)
+            {
+                start = rowCount;
+            }
+
+            first = start;
+            // Compared against the rows left instead of adding to start first, so a very large
+            // count cannot overflow.
+            if (count < rowCount - start)
+                last = start + count;
+            return XMLSReturn.OK;
+        }
+
         //<method name="count">
         //</method>
         public static XMLSReturn Count(XMLSShell shell, XMLSNode node)
